A platform that signs a player in through GetLoginReturn gets nothing remembered: userID stays as it was and GetUserID answers with an empty string unless the platform class overrides it. The five-argument form also ignores the channel it is handed and, when Define.IssueName is not a number, leaves the message's channel unset where the three-argument form sends 1.

After a login, GetUserID should report that user until the base LoginOut runs, a non-empty channel argument should be available from SdkChannelId, and both forms should send the same channel. Other message values must stay the same.

The two GetLoginReturn overloads are where a platform login result reaches this class. Each takes a platform number, a uid and a token, fills a c2ls_login_test message and sends it through GlobalServer. The uid goes into account and nowhere else. The class has a public userID field that looks made for this value, but its own comment says nothing here writes it, and GetUserID returns string.Empty without looking at it. So the base class handles the player's identity and then loses it.

That matters because the base is meant to be usable by platforms that override only what they need. A subclass can rely on the inherited GetLoginReturn today, but it must also override GetUserID to report the same uid that just passed through the base. AllSDKManager does call GetUserID on its interface object, for a log line that joins the id with other values, so for a platform without that override the line starts with nothing where the player should be.

The second problem is that the two overloads are near copies that have drifted. Both parse Define.IssueName with int.TryParse, and both start channelID at 1. The initial value is no protection, because a failed TryParse writes 0 into its out argument. The three-argument form knows this and has an else branch that puts 1 into channel_id. The five-argument form has no else, so on failure it never assigns channel_id at all.

With IssueName "abc", the three-argument form sends channel 1 and the five-argument form sends a message whose channel_id is whatever a fresh message holds, probably 0. With "7" both send 7, and with "0" both send 0, because "0" parses. So the difference shows only for a name that is not an integer, which makes it easy to miss. I see no reason in these lines for the two forms to disagree, and 1 is the only fallback written down, so I take 1 for both.

The third gap is the channel_id parameter of the longer overload. Its comment admits that it is never used. The tempting fix is to send it to the server in place of IssueName, but I reject that: the server receives the IssueName number today, the parameter is a string that may not be numeric, and switching the source would change what existing accounts are logged in under. The class already has SdkChannelId, a string property with a public setter, and that is the natural home for the value.

For the structure, I want one place that fills the values common to both forms, and one that turns IssueName into a number. CreateLoginMessage does the first and GetIssueChannelID the second. The parse and its fallback then exist once, so they cannot drift again. Each overload keeps only what is its own: recording the user, and for the longer one the channel string and app_id. The Send call stays in each overload under the same CMD_C2LS_Login_Test code.

The more obvious way to share would be for the five-argument form to call the three-argument one. I avoid that for two reasons. The shorter form sends as its last step, so there would be no point at which app_id could still be set. It is also virtual, so a subclass that overrides it would suddenly have its override run when the longer form is called. Private helpers have neither problem, and keeping them private also puts no new names in front of subclasses.

The user is recorded before the message is built and sent. The platform has already accepted the login by the time this method runs, so userID describes the platform's player and not the game server's answer. If I recorded it after Send, anything that reads GetUserID while the send is under way would still see the previous player. Recording first also means that a send that throws leaves the id set, which I accept, because the platform login did happen.

Take uid "u100" and token "t" on a class that overrides none of these methods. Under the present lines the message has account "u100", and GetUserID afterwards returns an empty string. Under the new lines the message has the same account, sign and platform_id, and GetUserID returns "u100". A second login with "u200" simply replaces it. If the longer form is called with channel_id "c5", SdkChannelId becomes "c5", while the channel in the message is still the one from IssueName.

A null uid needs a decision, since GetUserID returns a non-null string today and callers may lean on that. I store an empty string in that case, so the promise holds after a login too. The account value in the message still receives uid exactly as passed, so what goes over the wire is unchanged. An empty or null channel_id does not touch SdkChannelId, because wiping a value that a platform set for itself would be worse than keeping it.

Remembering a user means forgetting them too, otherwise GetUserID keeps naming a player who has left. The base LoginOut is empty now, so it becomes the place that clears userID. I leave SdkChannelId alone there: its setter is public, a platform may fill it once outside the login, and nothing guarantees it is filled again. The cost is that a channel from a five-argument login outlives the logout, which seems right for something that describes the channel and not the player.

There is a limit here that I want written next to the method. AndPelvatraSDKManager overrides LoginOut, and an override that does not call the base version will not clear the id. I cannot fix that from the base without changing how callers sign out. Since userID is public, such a class can call the base method or clear the field itself, and the comment on LoginOut says so. Until it does, the id lasts until the next login overwrites it.

Compatibility looks safe. All signatures stay, so the AllSDKManager call that passes GetPlatFormID, a user id and a token still binds to the three-argument form. Subclasses that override GetUserID or GetLoginReturn keep their own behaviour. The visible differences are the ones asked for, plus one consequence: a subclass that already assigns userID without overriding GetUserID starts reporting that value. It still has to be checked whether any caller treats an empty GetUserID as a signal of its own.

A test should use a plain instance and pin these points: GetUserID is empty at first, returns the uid after either overload, follows a second login, and is empty again after LoginOut. It should check that a non-empty channel_id lands in SdkChannelId and an empty one leaves it alone. If the sent message can be captured, both overloads should carry channel 7 for "7" and 1 for "abc", and only the longer one should set app_id. The comments that describe userID, GetUserID and the ignored parameter stop being true, so they change as well.

@@ -1,17 +1,18 @@
 /*
  * Acts as a base for platform SDK hooks in which nearly every method is an empty virtual or
  * returns a default such as an empty string or 0, so a plain instance does no SDK work and a
- * subclass overrides what its platform supports. The two GetLoginReturn overloads are the only
- * methods with behaviour. Each builds a c2ls_login_test message from a platform login result plus
- * device values and sends it through the GlobalServer singleton. No method in the class reads
- * userID or SdkChannelId.
+ * subclass overrides what its platform supports. The behaviour that does live here is the login
+ * hand-off. The two GetLoginReturn overloads remember the platform user in userID, build a
+ * c2ls_login_test message from the login result plus device values and send it through the
+ * GlobalServer singleton. GetUserID reports the remembered user and LoginOut forgets it.
  */
 using UnityEngine;
 
 public class SDKInterface
 {
     /// <summary>
-    /// No method in this class reads or writes this field, and GetUserID does not return it.
+    /// The platform user of the last login result, or an empty string before the first one and
+    /// after LoginOut. GetUserID returns it unless a subclass overrides that method.
     /// </summary>
     public string userID = string.Empty;
 
@@ -27,8 +28,14 @@
     {
     }
 
+    /// <summary>
+    /// Forgets the signed-in user. An override that does not call this version has to clear userID
+    /// itself, or GetUserID goes on reporting the user who left. SdkChannelId is kept, because a
+    /// platform may have set it outside the login.
+    /// </summary>
     public virtual void LoginOut()
     {
+        userID = string.Empty;
     }
 
     public virtual void Buy(bool allowContinuousPay, float amount, int serverId, string roleId, string roleName, string grade, string customInfo, string notifyUrl)
@@ -55,12 +62,12 @@
 
 
     /// <summary>
-    /// Returns an empty string whatever userID holds, so a subclass must override it to report a
-    /// real id.
+    /// Returns the user remembered from the last login result, or an empty string when there is
+    /// none. A subclass needs its own version only if its platform keeps the id elsewhere.
     /// </summary>
     public virtual string GetUserID()
     {
-        return string.Empty;
+        return userID;
     }
 
     public virtual string GetPlatName()
@@ -84,11 +91,26 @@
 
 
     /// <summary>
-    /// Maps the login result onto the message, with uid as account and token as sign, and adds the
-    /// device unique identifier and the IDFA from the IOSDevInfo singleton. It then sends the
-    /// message under CMD_C2LS_Login_Test.
-    /// </summary>
-    public virtual void GetLoginReturn(int PlatForm, string uid, string token)
+    /// Reads the channel number from Define.IssueName and falls back to 1 when it is not a number.
+    /// For example, an IssueName of "7" gives channel 7, while "abc" gives 1.
+    /// </summary>
+    private int GetIssueChannelID()
+    {
+        // On failure int.TryParse writes 0 into channelID, so the fallback is returned separately.
+        int channelID;
+        if (int.TryParse(Define.IssueName, out channelID))
+        {
+            return channelID;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Maps the login result onto a new message, with uid as account and token as sign, and adds
+    /// the device unique identifier, the IDFA from the IOSDevInfo singleton and the channel. Both
+    /// GetLoginReturn overloads start from it, so they cannot differ in these values.
+    /// </summary>
+    private ProtoNetWorkMessage.c2ls_login_test CreateLoginMessage(int PlatForm, string uid, string token)
     {
         ProtoNetWorkMessage.c2ls_login_test xLogin = new ProtoNetWorkMessage.c2ls_login_test();
         xLogin.account = uid;
@@ -96,44 +118,36 @@
         xLogin.sign = token;
         xLogin.device_imei = SystemInfo.deviceUniqueIdentifier;
         xLogin.screen_size = SingleInstance.SingleInstance<IOSDevInfo>.instance.IDFA; //TD中为IDFA
-        // On failure int.TryParse writes 0 into channelID, overwriting the initial 1, so the else
-        // branch restores 1. For example, an IssueName of "7" gives channel 7, while "abc" gives
-        // 1.
-        int channelID = 1;
-        if (int.TryParse(Define.IssueName, out channelID))
+        xLogin.channel_id = GetIssueChannelID();
+        return xLogin;
+    }
+
+    /// <summary>
+    /// Remembers uid as the signed-in user, then sends the login message for it under
+    /// CMD_C2LS_Login_Test. app_id is not set, because this form has no product code.
+    /// </summary>
+    public virtual void GetLoginReturn(int PlatForm, string uid, string token)
+    {
+        userID = uid ?? string.Empty;
+        ProtoNetWorkMessage.c2ls_login_test xLogin = CreateLoginMessage(PlatForm, uid, token);
+        SingleInstance.SingleInstance<GlobalServer>.instance.Send(xLogin, ProtoNetWorkMessage.GameCode.CMD_C2LS_Login_Test);
+    }
+
+
+
+    /// <summary>
+    /// Does the same as the three-argument overload and also sets app_id from productcode. A
+    /// non-empty channel_id is kept in SdkChannelId. It is not sent, because the channel in the
+    /// message still comes from Define.IssueName.
+    /// </summary>
+    public virtual void GetLoginReturn(int PlatForm, string uid, string token, string channel_id,string productcode)
+    {
+        userID = uid ?? string.Empty;
+        if (!string.IsNullOrEmpty(channel_id))
         {
-            xLogin.channel_id = channelID;
+            SdkChannelId = channel_id;
         }
-        else
-        {
-            xLogin.channel_id = 1;
-        }
-        SingleInstance.SingleInstance<GlobalServer>.instance.Send(xLogin, ProtoNetWorkMessage.GameCode.CMD_C2LS_Login_Test);
-    }
-
-
-
-    /// <summary>
-    /// Builds the same message as the three-argument overload and also sets app_id from
-    /// productcode. The channel_id parameter is never used, because the channel still comes from
-    /// Define.IssueName.
-    /// </summary>
-    public virtual void GetLoginReturn(int PlatForm, string uid, string token, string channel_id,string productcode)
-    {
-
-        ProtoNetWorkMessage.c2ls_login_test xLogin = new ProtoNetWorkMessage.c2ls_login_test();
-        xLogin.account = uid;
-        xLogin.platform_id = PlatForm;
-        xLogin.sign = token;
-        xLogin.device_imei = SystemInfo.deviceUniqueIdentifier;
-        xLogin.screen_size = SingleInstance.SingleInstance<IOSDevInfo>.instance.IDFA; //TD中为IDFA
-        int channelID = 1;
-        // There is no else branch here, so an unparsable IssueName leaves channel_id at whatever
-        // the new message holds rather than setting it to 1.
-        if (int.TryParse(Define.IssueName, out channelID))
-        {
-            xLogin.channel_id = channelID;
-        }
+        ProtoNetWorkMessage.c2ls_login_test xLogin = CreateLoginMessage(PlatForm, uid, token);
         xLogin.app_id = productcode;
         SingleInstance.SingleInstance<GlobalServer>.instance.Send(xLogin, ProtoNetWorkMessage.GameCode.CMD_C2LS_Login_Test);
     }
@@ -270,7 +284,8 @@
 	}
 
     /// <summary>
-    /// An auto-property that no method in this class reads.
+    /// The channel string the platform reported. The five-argument GetLoginReturn fills it, and a
+    /// platform may also set it directly. No method in this class reads it.
     /// </summary>
     public string SdkChannelId { get; set; }
 }
